The in-memory application log is always capped at 9000 characters, so a host that wants a longer history, or a smaller footprint, cannot change it. The cap should be adjustable at runtime, and lowering it should shrink the existing log straight away.

Today `UpdateApplicationLog` puts each new entry at the front of `_logBuffer`. It then compares the buffer length against the `MaxLogLength` constant and removes everything past that position. `ApplicationLogs` is the only public view of the buffer, and nothing lets a caller change how much it keeps. A diagnostics view that wants more history, or a host that wants a tiny buffer, has no option but to edit the constant.

I will keep `MaxLogLength` as the starting value and add a public settable capacity next to `ApplicationLogs`. The cut-off logic moves into a small private trim helper. `UpdateApplicationLog` calls it after each insert, and the setter calls it too, so lowering the capacity drops the oldest text immediately instead of waiting for the next `Raise`. I considered checking the capacity only on insert. I rejected that because a host lowering the cap would still see the old, longer `ApplicationLogs` until another notification arrives.

A negative capacity makes no sense, and it would make `StringBuilder.Remove` throw later from inside `Raise`. That exception would be swallowed there and written to the log file as an error. So the setter rejects negative values with an `ArgumentOutOfRangeException` at the point of the mistake. Zero is allowed and means every entry is trimmed away, since `Remove(0, length)` is valid. Raising the capacity does not bring back text that was already cut. Cutting stays character-based, so the oldest entry can still be left partial, as the existing comment says.

With the default, nothing changes: an 8990-character buffer plus a 30-character entry gives 9020, and the trim removes the last 20 characters, exactly as now. If the capacity is set to 100 while the buffer holds 500 characters, the buffer is 100 characters right after the assignment. Tests should check these cases:
- the default still trims at 9000;
- lowering the capacity trims at once;
- zero yields an empty `ApplicationLogs`;
- a negative value throws and leaves the capacity unchanged.

@@ -54,6 +54,22 @@
         private readonly StringBuilder _logBuffer = new();
         public string ApplicationLogs => _logBuffer.ToString();
         /// <summary>
+        /// Character cap for ApplicationLogs, starting at MaxLogLength. Lowering it trims the
+        /// oldest text at once; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int LogBufferCapacity
+        {
+            get => _logBufferCapacity;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Log buffer capacity cannot be negative.");
+                _logBufferCapacity = value;
+                TrimLogBuffer();
+            }
+        }
+        private int _logBufferCapacity = MaxLogLength;
+        /// <summary>
         /// Recomputed on each read from the executable's folder, a Logs subfolder, and the title
         /// with spaces turned into underscores plus ".log".
         /// </summary>
@@ -85,16 +101,21 @@
 
         #region Logging
 
+        private void TrimLogBuffer()
+        {
+            if (_logBuffer.Length > _logBufferCapacity)
+                _logBuffer.Remove(_logBufferCapacity, _logBuffer.Length - _logBufferCapacity);
+        }
+
         private void UpdateApplicationLog(AlertObject alert)
         {
             var newEntry = $"{alert.TimeStamp}: {alert.AlertText}\r\n";
             // Newest entries go first, so ApplicationLogs reads from latest to oldest.
             _logBuffer.Insert(0, newEntry);
-            // Example: a 8990-character buffer plus a 30-character entry gives 9020, so the last
-            // 20 characters, from the oldest entry, are removed, which can leave that entry cut
-            // partway.
-            if (_logBuffer.Length > MaxLogLength)
-                _logBuffer.Remove(MaxLogLength, _logBuffer.Length - MaxLogLength);
+            // Example with the default capacity: a 8990-character buffer plus a 30-character entry
+            // gives 9020, so the last 20 characters, from the oldest entry, are removed, which can
+            // leave that entry cut partway.
+            TrimLogBuffer();
             
             if (alert.WriteLogFile)
             {
